A sloped extrusion whose profile is bad still goes all the way to NewExtrusion. A profile with no loops is only logged and creation carries on. A loop that does not close, or whose curves leave the sketch plane, fails only inside the Revit call, which shows a generic error dialog. By then an isVoid node has already switched the family's construction type.

The profile should be checked before anything in the family changes. An empty profile, an empty loop, an open loop and an off-plane loop should each be rejected with a log line naming the form id and the loop's position. Comment nodes between loops should be ignored.

Today Create converts the profile, checks only that conversion succeeded, and then goes straight on to the solid/void decision and NewExtrusion. The one extra check, arrProfile.Size == 0, writes "轮廓中曲线个数为0" to the log and then, as its own comment says, lets creation continue with the empty array. Nothing looks at the shape of the loops. Whether each loop closes and whether it lies in the sketch plane are left entirely to Revit.

That is a poor place to learn about it. NewExtrusion probably rejects an open or off-plane loop with an argument exception. That exception lands in the catch, which calls Utility.ShowError, an interactive dialog, and returns false. The dialog carries Revit's wording rather than the form id, so someone reading the log cannot tell which extrusion in the XML was broken. There is also a real side effect. The isVoid branch runs before NewExtrusion and may set the owner family's FAMILY_CONSTRUCTION_TYPE to 1, so a form that never gets created can still change the family.

The loop walker has a separate gap. ConverExtrusiontProfile steps through NextSibling, which in System.Xml returns every node kind, including comments and whitespace when whitespace is preserved. A comment between two loop elements is handed to ConvertProfileCurve with a null FirstChild. What that does depends on CreateProfileCurve, but the comment is certainly not meant as a loop. A loop element that converts to zero curves is also appended silently as an empty CurveArray, which Revit will probably refuse later.

I want all of this settled in this file, between conversion and the first step that changes anything. The first step is the empty-profile branch. It keeps its existing message but returns false, and the stale comment above it is corrected. The second step is a new validation pass, ValidateExtrusionProfile, that runs right after it and still before the isSolid/isVoid handling. A rejected profile therefore never touches the construction type parameter. The validation takes the converted CurveArrArray, the resolved SketchPlane and the id string for messages, and logs its failures through VALMEVIO_TR and Utility.WriteToLog like the existing messages. The new message texts are written in the same language as the old ones.

For closure I deliberately do not demand head-to-tail order. Curves come out of the XML in whatever order the exporter wrote them, and Revit sketch loops probably do not require a sequential order, so a sequential check could reject profiles that create fine today. Instead IsLoopClosed works on end points. For every bound curve in a loop, each of its two end points must coincide, within tolerance, with exactly one end point of another curve in the same loop. A simple closed polygon meets that whatever the order. An open chain leaves two free ends with zero matches. Three curves meeting at one point give a count above one. Unbound curves such as full circles have no end points; GetEndPoint would throw on them. They close on themselves, so they are left out of the matching and only checked against the plane. A loop made of nothing but unbound curves therefore passes the closure test.

For the plane test I use sketchPlane.GetPlane() and measure each point's distance as the absolute dot product of the plane normal with the point minus the plane origin. The points come from curve.Tessellate(), not only the end points. That way an arc or spline whose ends sit on the plane but which bows out of it is still caught, and the same call works for bound and unbound curves.

The tolerance for both checks is m_rvtApp.ShortCurveTolerance. It is the application's own scale for "too close to matter", roughly three thousandths of a foot. It is lenient enough that the check should not refuse profiles Revit accepts, and tight enough to catch a missing edge or a loop drawn on a parallel offset plane. I considered a fixed millimetre value run through Utility.mmToFeet, but an application-defined tolerance stays consistent with what Revit itself considers degenerate.

ConverExtrusiontProfile gets two changes. Non-element siblings are skipped with continue, so comments no longer reach ConvertProfileCurve. A loop that converts successfully but yields zero curves becomes a failure, logged with the one-based loop position. That position counts only element nodes, so a comment does not shift the numbering. To build the message the method needs the form id, so its private signature gains a string id parameter and the single call in Create passes it. Nothing outside the class calls this private method. When the empty-loop case returns false, the caller also logs its existing general "轮廓中曲线有异常" line. The log then holds the specific reason followed by the general one. I think that is acceptable, and it keeps the caller's behaviour for every other conversion failure as it was.

Here is an example. Take id 12 with one loop of four lines forming a 1000 by 500 mm rectangle on the sketch plane, listed in any order. Each of the eight end points matches exactly one end point of another line, and all tessellated points are at distance zero from the plane. Validation passes, and creation, offsets, material and registration run exactly as today. Now drop the fourth line. Today the three lines reach NewExtrusion, which probably throws; a dialog appears, false is returned, and with isVoid="true" the construction type may already be 1. After the change, the two free end points have zero matches. The log gets "Error: 拉伸体12第1个轮廓不闭合", Create returns false without a dialog, and the family parameter is untouched.

A second example is a node with no loop elements, so arrProfile.Size is 0. Today the message is logged, isVoid may set the construction type, and NewExtrusion probably throws into ShowError. After the change the same message is logged and Create returns false straight away. The caller in the work-plane path gets false in both cases, so its contract holds. What differs is the missing dialog and the untouched parameter.

The end-point matching has edge cases. A two-arc circle has arc one ending where arc two starts and the reverse, so each end has one match and it passes. A single bound curve alone in a loop gets zero matches and fails, which is correct because it cannot enclose anything. A degenerate curve shorter than the tolerance would match both ends of a neighbour and fail, but Revit refuses such curves anyway. The check is quadratic in the number of curves per loop. Profile loops here are small, so that does not matter.

The rest of Create stays as it is. The sketch-plane resolution and its null return come before the new checks. So does the conversion failure path, while the height assertion, the foundation-category sign flips for length and offsets, CreateMaterial.SetMaterialId, the GenericFormId registration and GetSketchCurveMap follow them unchanged. The header comment at the top of the file is updated to describe the new checks so it no longer says only that loops are converted.

A test should pin down several cases. A rectangle listed in scrambled order passes. A three-sided open loop fails with loop position 1. A second loop drawn 100 mm above the sketch plane fails with position 2 as off-plane. A two-arc circle and a single full circle both pass. A comment node between two valid loops is skipped and does not change the numbering. An empty loop element fails. An empty profile combined with isVoid="true" returns false while FAMILY_CONSTRUCTION_TYPE keeps its previous value.

@@ -1,7 +1,9 @@
 /*
  * Builds an extrusion in the family document from an XML node whose start and end offsets are in
  * millimetres. It resolves the sketch plane through CreateSketchPlane's id-based overload and
- * converts the profile loops from the node's children. It then decides solid or void, creates the
+ * converts the profile loops from the node's element children. Before anything is created it checks
+ * that the profile holds at least one loop, that each loop's curves close on themselves and that
+ * every curve lies on the sketch plane; a failed check is logged. It then decides solid or void, creates the
  * extrusion with a length from the offset difference, and sets its start and end offsets. For two
  * foundation categories the length and both offsets are negated. Finally it applies the material,
  * registers the element in DataHelper.GenericFormId, and maps the sketch curves to the converted
@@ -63,8 +65,8 @@
 
                 CurveArrArray arrProfile = m_rvtApp.Create.NewCurveArrArray();
                 // Profile loops begin at the node's first child and continue through that child's
-                // following siblings.
-                if (!ConverExtrusiontProfile(slopedExtrusionNode.FirstChild, ref arrProfile, ref lsCurveGeometry))
+                // following siblings; siblings that are not elements, such as comments, are skipped.
+                if (!ConverExtrusiontProfile(slopedExtrusionNode.FirstChild, id, ref arrProfile, ref lsCurveGeometry))
                 {
                     string sError = string.Format(VALMEVIO_TR("Error: 拉伸体{0}轮廓中曲线有异常"), id);
                     Utility.WriteToLog(sError);
@@ -72,13 +74,19 @@
                     return false;
                 }
 
-                // An empty profile is only logged. Creation goes on, and NewExtrusion receives the
-                // empty array.
+                // An empty profile cannot be extruded; it is logged and creation stops before the
+                // family is touched.
                 if (arrProfile.Size == 0)
                 {
                     string sError = string.Format(VALMEVIO_TR("Error: 拉伸体{0}轮廓中曲线个数为0"), id);
                     Utility.WriteToLog(sError);
-                }
+                    return false;
+                }
+
+                // Open loops and curves off the sketch plane would otherwise only surface as an
+                // exception from NewExtrusion, after the family construction type may have changed.
+                if (!ValidateExtrusionProfile(arrProfile, sketchPlane, id))
+                    return false;
 
                 bool isSolid = true;
                 XmlAttribute attrIsSolid = slopedExtrusionNode.Attributes["isSolid"];
@@ -145,17 +153,116 @@
         }
 
         /// <summary>
-        /// Converts the first child of profileNode and of each following sibling into one
-        /// CurveArray loop, and stops at the first failure.
-        /// </summary>
-        private bool ConverExtrusiontProfile(XmlNode profileNode, ref CurveArrArray arrProfile, ref List<CurveGeometry> lsCurveGeometry)
-        {
+        /// Converts the first child of profileNode and of each following element sibling into one
+        /// CurveArray loop, and stops at the first failure. Siblings that are not elements, such as
+        /// comments, are skipped. A loop that converts to no curves counts as a failure and is logged
+        /// with its one-based position among the loops.
+        /// </summary>
+        private bool ConverExtrusiontProfile(XmlNode profileNode, string id, ref CurveArrArray arrProfile, ref List<CurveGeometry> lsCurveGeometry)
+        {
+            int loopIndex = 0;
             for (; profileNode != null; profileNode = profileNode.NextSibling)
             {
+                if (profileNode.NodeType != XmlNodeType.Element)
+                    continue;
+
+                loopIndex++;
                 CurveArray arr = m_rvtApp.Create.NewCurveArray();
                 if (!CreateProfileCurve.ConvertProfileCurve(profileNode.FirstChild, CurveType.ExtrusionProfileCurve, ref arr, ref lsCurveGeometry))
                     return false;
+
+                if (arr.Size == 0)
+                {
+                    string sError = string.Format(VALMEVIO_TR("Error: 拉伸体{0}第{1}个轮廓中没有曲线"), id, loopIndex);
+                    Utility.WriteToLog(sError);
+                    return false;
+                }
+
                 arrProfile.Append(arr);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every loop of the converted profile before it is handed to NewExtrusion: the bound
+        /// curves of a loop must meet end to end so that each end point touches exactly one end point
+        /// of another curve, and every curve must lie on the sketch plane. Unbound curves, such as full
+        /// circles, close on themselves and are only checked against the plane. The first failing loop
+        /// is logged with its one-based position and false is returned.
+        /// </summary>
+        private bool ValidateExtrusionProfile(CurveArrArray arrProfile, SketchPlane sketchPlane, string id)
+        {
+            double tolerance = m_rvtApp.ShortCurveTolerance;
+            Plane plane = sketchPlane.GetPlane();
+
+            int loopIndex = 0;
+            foreach (CurveArray loop in arrProfile)
+            {
+                loopIndex++;
+                List<Curve> curves = new List<Curve>();
+                foreach (Curve curve in loop)
+                    curves.Add(curve);
+
+                if (!IsLoopClosed(curves, tolerance))
+                {
+                    string sError = string.Format(VALMEVIO_TR("Error: 拉伸体{0}第{1}个轮廓不闭合"), id, loopIndex);
+                    Utility.WriteToLog(sError);
+                    return false;
+                }
+
+                if (curves.Any(curve => !IsCurveOnPlane(curve, plane, tolerance)))
+                {
+                    string sError = string.Format(VALMEVIO_TR("Error: 拉伸体{0}第{1}个轮廓不在草图平面上"), id, loopIndex);
+                    Utility.WriteToLog(sError);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A loop is closed when every end point of its bound curves coincides, within tolerance, with
+        /// exactly one end point of another bound curve of the same loop. The order of the curves does
+        /// not matter. Unbound curves have no end points and are left out.
+        /// </summary>
+        private static bool IsLoopClosed(List<Curve> curves, double tolerance)
+        {
+            List<Curve> boundCurves = curves.Where(curve => curve.IsBound).ToList();
+            for (int i = 0; i < boundCurves.Count; i++)
+            {
+                for (int end = 0; end < 2; end++)
+                {
+                    XYZ point = boundCurves[i].GetEndPoint(end);
+                    int matches = 0;
+                    for (int j = 0; j < boundCurves.Count; j++)
+                    {
+                        if (j == i)
+                            continue;
+                        if (point.IsAlmostEqualTo(boundCurves[j].GetEndPoint(0), tolerance))
+                            matches++;
+                        if (point.IsAlmostEqualTo(boundCurves[j].GetEndPoint(1), tolerance))
+                            matches++;
+                    }
+                    if (matches != 1)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when every tessellated point of the curve lies within tolerance of the plane.
+        /// </summary>
+        private static bool IsCurveOnPlane(Curve curve, Plane plane, double tolerance)
+        {
+            foreach (XYZ point in curve.Tessellate())
+            {
+                double distance = Math.Abs(plane.Normal.DotProduct(point - plane.Origin));
+                if (distance > tolerance)
+                    return false;
             }
 
             return true;
